When the scene has no training-manager object, the installer builds one, but each component wakes the moment it is added. Its Awake and OnEnable run before its sibling parts and serialized references are attached. The built object should wake only once fully wired, as one loaded from a scene file does.

BuildSceneObject creates a new, active GameObject and then adds MojoManager, SmartExercise, SmartUserVehicle, the prefabs holder and TrainingManagerSceneService one after another. Unity runs Awake, and OnEnable, inside AddComponent when the object is active. So MojoManager wakes before SmartExercise and SmartUserVehicle exist. TrainingManagerSceneService also wakes before Assign has set its stepManager and audioManager fields, which both stay null at that point. The comment on Assign says these fields stand in for the scene file's serialized references. A scene file fills those in before any Awake runs, so the hand-built object does not behave like the one it replaces. Any lookup or use of those references in Awake or OnEnable probably finds nothing.

The usual Unity remedy is to build the object while it is inactive and switch it on once it is complete. Adding components to an inactive object defers their Awake and OnEnable until activation, when they run with every sibling and field in place. Reordering the AddComponent calls cannot do this. TrainingManagerSceneService must exist before Assign can write its private fields, so it would still wake with them empty. Setting the fields some other way would still leave the other components waking one at a time.

The TMTrigger child is already made inactive by its own SetActive(false) call. Because its own flag stays false, activating the parent does not wake it, so it still serves as the TriggerPrefab template. A scene-provided trainingManager is not touched. I call go.SetActive(false) right after creating the object and go.SetActive(true) just before returning the service. I also add a comment saying why. A test should check that the built TrainingManagerSceneService has stepManager and audioManager set by the time its Awake runs. It should also check that TMTrigger is still inactive afterwards.

Take TrainingManager_Exercise set to true with no trainingManager assigned. Today the service's Awake sees stepManager as null, and MojoManager wakes as the only component on the object. With the change, both wake during SetActive(true), with all seven components present and both fields set. The activation still happens inside InstallBindings, probably before the container injects the instance, just as with today's immediate wake-up.

@@ -40,9 +40,12 @@
         context.SetVariableValue(ContextParamKeys.PARAM_SOCRATES_TMEXERCISE, true);
     }
 
+    // Built inactive and woken only once wired, as a scene file does: no component's Awake or OnEnable runs before every part and every
+    // serialized reference is in place.
     static TrainingManagerSceneService BuildSceneObject()
     {
         var go = new GameObject("TrainingManager");
+        go.SetActive(false);
         go.AddComponent<MojoManager>();
         go.AddComponent<SmartExercise>();
         go.AddComponent<SmartUserVehicle>();
@@ -56,6 +59,7 @@
         var service = go.AddComponent<TrainingManagerSceneService>();
         Assign(service, "stepManager", go.AddComponent<TrainingManagerStepManager>());
         Assign(service, "audioManager", go.AddComponent<TrainingManagerAudioManager>());
+        go.SetActive(true);
         return service;
     }
 
